The recording states in the state machine tests can ask for a move while they are being entered, but never while they are being updated. A state deciding during its update that it is time to move on is the most natural way to drive a machine, so that route needs coverage. The tests should show that such a move works, that an unwired trigger sent from an update changes nothing, and how updates and entry moves combine. The existing test for moving on during entry should also check the whole callback order, not only its last line.

The recording state has two behaviours that matter here. Its summary says it logs its callbacks and, when TriggerOnEnter is set, fires that trigger through its State handle from inside OnEnter. Its OnUpdate, by contrast, is a single expression that adds "update" and the name to the log and does nothing else. So a test can make a state leave during entry, but has no way to make a state leave during its own update.

That gap matters because an update is where a state usually finds out that its work is over. Such a trigger arrives while the machine is still inside its own update call, which is a different moment from a trigger sent between calls by the test body. A machine could handle the second correctly and still go wrong on the first, for instance by updating the newly entered state in the same pass. Nothing a recording state does in OnUpdate today could reveal that.

The smallest way to open this up is a second optional field beside TriggerOnEnter, which I call TriggerOnUpdate. It follows the same convention: left unset, nothing fires; set to a name, the state sends that trigger through its own handle. Because the default is null, every test that leaves it alone gets exactly the log line from OnUpdate that it gets now.

I consider a general callback instead, an Action the test could supply to run during an update. It would be more flexible, but it lets each test put arbitrary logic inside the state, and the set-up lines would stop reading as plain statements of intent. A subclass per case would be heavier still. A string field keeps the set-up to one line per state, and it matches the neighbour that readers already know.

Order inside OnUpdate deserves care. The state has to log first and trigger second. If the trigger came first, the exit and enter lines would probably land ahead of the update that caused them, since the existing OnEnter test reads the new current state straight after sending its trigger. With the log line first, the record reads as cause and then effect, and I leave a short comment there because swapping the two lines would look harmless.

The field stays set after it fires, so a state that remains current sends its trigger again on every update. I prefer that to a one-shot flag, because it is what a real state polling a condition would do. It also makes the unwired case more demanding. The header comment lists the edges as Installed to Loading, Installed to Failed and Loading to Idle, so Installed has no way to reach Idle directly.

Take Installed with its update trigger set to Idle, one start and two updates. The expected log is "enter Installed from ''", "update Installed", "update Installed", and the current state is still Installed. Checking only the current state would miss a machine that exits and re-enters Installed for an unknown trigger. Checking the log catches that, and the second update shows that the ignored trigger does not stop the state from being updated.

The main case is a walk along the wired edges driven only by updates. Installed asks for Loading and Loading asks for Idle, each from its own update, and the test updates three times. Under the present OnUpdate no trigger would be sent at all, so three updates would just give "update Installed" three times. With the new field, the first update logs "update Installed", then "exit Installed to Loading" and "enter Loading from 'Installed'".

The second update does the same for Loading and Idle, and the third gives only "update Idle". This sequence pins the property I care about most: one update call reaches one state. If the machine went on to update Loading in the same pass that entered it, the walk would finish a call too soon and the log would end with at least one extra "update Idle", so the comparison would fail at a clear position.

There is also the case where both kinds of trigger meet. Installed asks for Loading during its update, and Loading asks for Idle as soon as it is entered. A single update should then end in Idle, with the log passing through Loading's enter and exit and with no update line for Loading or Idle. This nests one move inside another inside an update, which is the deepest combination these two fields can express along the wired edges.

The existing OnEnter test checks that the current state is Idle and that the last log entry is "enter Idle from 'Loading'". That would still hold if Loading's exit were skipped, or if it were logged before Loading's enter. I replace the last-entry check with a comparison of all five lines, whose final line is that same entry. Nothing that the test rejects today becomes acceptable, and the exit and enter pairs are now fixed in place.

The comments need to follow. The header says that triggers are sent through the machine or through a state's handle, which remains true, but it is worth saying that the handle may be used from inside OnEnter or OnUpdate as well as from the test body. The class summary currently describes only the entry option, so it has to cover the update option too, including that it repeats on each update.

The machine's own code is something I still have to check these expectations against. The sequences follow from the exit-then-enter messages and the wired edges, and I expect an update to act on the state that is current when it begins. If one of the new tests fails on that point, the disagreement is about the machine's behaviour during an update, which is precisely the question these tests should raise. The change stays within the tests and asks for nothing from other code.

@@ -4,7 +4,8 @@
  * constructor registers the four states in enum order and wires the trigger edges Installed to
  * Loading, Installed to Failed and Loading to Idle, with each trigger named like its target. xUnit
  * builds a new instance, and so a new machine, for each test. Triggers are sent either through the
- * machine or through a state's own FSState handle.
+ * machine or through a state's own FSState handle. The handle is used from the test body, or by the
+ * state itself from inside its OnEnter or OnUpdate.
  */
 using System.Collections.Generic;
 using Utility.FSM;
@@ -24,13 +25,15 @@
 
         /// <summary>
         /// Logs its callbacks under its name. When TriggerOnEnter is set, it fires that trigger
-        /// through its State handle from inside OnEnter.
+        /// through its State handle from inside OnEnter. When TriggerOnUpdate is set, it does the
+        /// same from inside OnUpdate, on every update it receives.
         /// </summary>
         private class RecordingState : IState
         {
             private readonly string _name;
             private readonly List<string> _log;
             public string TriggerOnEnter;
+            public string TriggerOnUpdate;
 
             public RecordingState(string name, List<string> log)
             {
@@ -51,7 +54,14 @@
 
             public void OnExit(string nextState) => _log.Add($"exit {_name} to {nextState}");
 
-            public void OnUpdate() => _log.Add($"update {_name}");
+            public void OnUpdate()
+            {
+                // Log first, so that the exit and enter caused by the trigger follow the update
+                // they came from.
+                _log.Add($"update {_name}");
+                if (TriggerOnUpdate != null)
+                    State.Trigger(TriggerOnUpdate);
+            }
         }
 
         private readonly List<string> _log = new List<string>();
@@ -113,6 +123,25 @@
         }
 
         [Fact]
+        public void An_unwired_trigger_from_OnUpdate_is_ignored()
+        {
+            // Installed has no Idle edge, so every update fires a trigger that leads nowhere.
+            _states[Step.Installed].TriggerOnUpdate = Step.Idle.ToString();
+            _fsm.OnStart();
+            _fsm.OnUpdate();
+            _fsm.OnUpdate();
+
+            Assert.Equal(Step.Installed.ToString(), _fsm.CurrentState.StateName);
+            // The state is neither left nor entered again, and it keeps receiving updates.
+            Assert.Equal(new[]
+            {
+                "enter Installed from ''",
+                "update Installed",
+                "update Installed",
+            }, _log);
+        }
+
+        [Fact]
         public void A_state_may_move_on_from_its_own_OnEnter()
         {
             // Loading fires Idle as soon as it is entered, so the single trigger below ends in
@@ -122,7 +151,62 @@
             _fsm.Trigger(Step.Loading.ToString());
 
             Assert.Equal(Step.Idle.ToString(), _fsm.CurrentState.StateName);
-            Assert.Equal("enter Idle from 'Loading'", _log[_log.Count - 1]);
+            // Loading is entered and left in full before Idle is entered.
+            Assert.Equal(new[]
+            {
+                "enter Installed from ''",
+                "exit Installed to Loading",
+                "enter Loading from 'Installed'",
+                "exit Loading to Idle",
+                "enter Idle from 'Loading'",
+            }, _log);
+        }
+
+        [Fact]
+        public void States_may_move_on_from_their_own_OnUpdate_one_step_per_update()
+        {
+            _states[Step.Installed].TriggerOnUpdate = Step.Loading.ToString();
+            _states[Step.Loading].TriggerOnUpdate = Step.Idle.ToString();
+            _fsm.OnStart();
+            _fsm.OnUpdate();
+            _fsm.OnUpdate();
+            _fsm.OnUpdate();
+
+            Assert.Equal(Step.Idle.ToString(), _fsm.CurrentState.StateName);
+            // A state entered during an update gets its own first update only with the next call.
+            Assert.Equal(new[]
+            {
+                "enter Installed from ''",
+                "update Installed",
+                "exit Installed to Loading",
+                "enter Loading from 'Installed'",
+                "update Loading",
+                "exit Loading to Idle",
+                "enter Idle from 'Loading'",
+                "update Idle",
+            }, _log);
+        }
+
+        [Fact]
+        public void A_move_from_OnUpdate_may_go_on_from_the_next_OnEnter()
+        {
+            // Installed leaves during its update and Loading leaves as soon as it is entered, so
+            // one update ends in Idle.
+            _states[Step.Installed].TriggerOnUpdate = Step.Loading.ToString();
+            _states[Step.Loading].TriggerOnEnter = Step.Idle.ToString();
+            _fsm.OnStart();
+            _fsm.OnUpdate();
+
+            Assert.Equal(Step.Idle.ToString(), _fsm.CurrentState.StateName);
+            Assert.Equal(new[]
+            {
+                "enter Installed from ''",
+                "update Installed",
+                "exit Installed to Loading",
+                "enter Loading from 'Installed'",
+                "exit Loading to Idle",
+                "enter Idle from 'Loading'",
+            }, _log);
         }
 
         [Fact]
